Reprinting from the electronic journal is limited and risky. A copy can only be printed for one document at a time, so anyone who needs several consecutive documents must repeat the request for each number. Also, every reprint goes through the shared command runner. If the device rejects the command, that runner cancels the receipt currently open, so a failed reprint, such as a number the journal does not hold, can throw away a sale in progress.

Wanted:
- a way to print copies of an inclusive range of document numbers;
- a failed reprint (single or range) that still reports its error but leaves the current receipt alone.

Today the partial class has one public entry point for journal reprints, `PrintCopyOfDocument(int documentNumber)`. It calls `ExecuteCommands.execute_119_klen_Print_Document` with `"P"`, `">"`, `"A"` and the number as a string. Each of those literals carries an inline comment naming its role: `printDuplicate`, `action` and `ARGS`. The call goes through `ExecuteCommand`, and the answer is logged. The program calls this method from a receipt copy helper and from an order documents window, both with a single document number.

`ExecuteCommand` is the general wrapper for device calls, though its own error query and receipt cancellation call the device directly. When the result is non-zero it does the following:
- queries the last error with command `0x20`;
- logs the failure;
- unconditionally calls `ExecuteReceipt.ReceiptCancel(_fP)`;
- throws `PaymentActionFailedException`.

That cancellation makes sense while a fiscal receipt is being built. A failed line should not leave a half-open receipt. For a journal reprint it is wrong. Printing a copy of an old document has nothing to do with whatever receipt is open now, yet a bad number cancels it. The wrapper has no way for a caller to say "report the error, but don't touch the receipt".

The smallest fix is an optional parameter on `ExecuteCommand`, `cancelReceiptOnError`, defaulting to `true`. Every existing call keeps today's behaviour without being touched. That includes the fiscal calls in the cheque code, the daily info call in the register data code, and the `ExecuteCommand(func)` call in the main class file. Only the reprint paths pass `false`. When cancellation is skipped, I write a debug line so the log still shows the decision. Everything else in the error path stays as it is: the error code query, both error log lines, and the exception with its message text.

I considered a second, separate wrapper for "non-receipt" commands instead. It would duplicate the whole error-reading and exception-building block just to drop one call, and the two copies would drift apart. A default parameter keeps one error path. The comment above the cancel call has to change too, because "on error we cancel the receipt" is no longer unconditional.

For ranges, the code base already points the way. The cheque code calls `execute_119_klen_Print_Document` for a single document and `execute_119_klen_Print_DocsInRange` with a first and second value for a range, passing the same `"P"`, `">"`, `"A"` prefix. Judging by how the single-document variant takes `documentNumber.ToString()`, the range variant probably takes both bounds as strings as well. So the new public static method `PrintCopiesOfDocuments(int firstDocumentNumber, int lastDocumentNumber)` sends one `DocsInRange` command with both numbers converted to strings. It does not loop over `PrintCopyOfDocument`, which would issue one device command per document and stop half-way on the first failure. The method is static and public, matching `PrintCopyOfDocument`, so the same window and helper can reach it later.

Since the three journal arguments are now needed in two methods, I move them into private constants next to the class opening. I name them after the inline comments that already describe them (`KlenPrintDuplicate`, `KlenAction`, `KlenArgs`), so I don't invent meanings for them. The values stay exactly `"P"`, `">"` and `"A"`. The cheque code keeps its own literals. Touching it is outside this change, and the command sent to the device is identical either way.

Edge cases for the range method:
- A first number of zero or below cannot name a journal document, since numbering probably starts at 1. It is rejected with `ArgumentOutOfRangeException` before anything reaches the device.
- A last number below the first is rejected the same way, naming `lastDocumentNumber`.
- When both bounds are equal, I delegate to `PrintCopyOfDocument`, so a one-element range uses the single-document command like the cheque code does.

None of these checks are added to `PrintCopyOfDocument` itself. Its callers keep passing what they pass today and get the same command.

Example: `PrintCopyOfDocument(15)` is requested while a receipt is open, and the device answers non-zero.
- Today: the error code is read, two error lines are logged, `ReceiptCancel` runs, and `PaymentActionFailedException` is thrown. The open receipt is gone.
- After the change: the same error code and log lines, the same exception and message, plus a debug line saying cancellation was skipped. The receipt stays open.

On success, both old and new code send `"P"`, `">"`, `"A"`, `"15"` and log the answer.

A second example, `PrintCopiesOfDocuments(10, 12)`, has no equivalent today. It sends a single `execute_119_klen_Print_DocsInRange` with `"P"`, `">"`, `"A"`, `"10"`, `"12"`, and logs both bounds and the answer. With bounds 10 and 10 it prints through `PrintCopyOfDocument` with `"10"`. With bounds 12 and 10 it throws before touching the printer.

Callers will notice one thing. A failing single reprint no longer cancels the open receipt, while the exception they catch is unchanged. The task asks for exactly that difference, and the XML comment on `PrintCopyOfDocument` will say so.

Tests should pin down the following:
- The default path still cancels: a failing command through `ExecuteCommand(func)` must still reach `ReceiptCancel`.
- Both reprint methods must not reach `ReceiptCancel` on failure, but must still throw `PaymentActionFailedException`.
- The range method must send one range command with the expected string arguments.
- An equal-bounds call must route to the single-document command.
- Reversed or non-positive bounds must throw `ArgumentOutOfRangeException` without any device call.

@@ -20,11 +20,21 @@
 	/// </summary>
 	sealed partial class DatecsCashRegister : ICashRegister
 	{
+		/// <summary>Аргумент printDuplicate команд печати из контрольной ленты.</summary>
+		private const string KlenPrintDuplicate = "P";
+
+		/// <summary>Аргумент action команд печати из контрольной ленты.</summary>
+		private const string KlenAction = ">";
+
+		/// <summary>Аргумент ARGS команд печати из контрольной ленты.</summary>
+		private const string KlenArgs = "A";
+
 /// <summary>
 /// Выполняет команду который принимает в аргументах действие и выполняет его.
 /// </summary>
 /// <param name="action">Действие с методом возвращающим результат его выполнения</param>
-private static void ExecuteCommand(Func<object> action)
+/// <param name="cancelReceiptOnError">Отменять ли открытый чек при ошибке выполнения команды.</param>
+private static void ExecuteCommand(Func<object> action, bool cancelReceiptOnError = true)
 {
 	//Получаем название функции, которая выполняет назначенную команду.
 	var actionName = PluginHelpers.GetMethodName(action.GetMethodInfo().Name);
@@ -66,8 +76,12 @@
 		//Отлавливаем код ошибки, и выводим в лог
 		PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name}." + actionName + " :: Error code - " + errorCode);
 
-		//При ошибке отменяем чек
-		ExecuteReceipt.ReceiptCancel(_fP);
+		//При ошибке отменяем чек, если вызывающий код не запретил это
+		if(cancelReceiptOnError)
+			ExecuteReceipt.ReceiptCancel(_fP);
+		else
+			PluginHelpers.Debug(PluginContext.Log,
+				$"{MethodBase.GetCurrentMethod().Name}." + actionName + " :: receipt cancellation skipped");
 
 		//Выбрасываем исключение
 		throw new Api.Exceptions.PaymentActionFailedException(@"LastError: " + lastErrorString + " "
@@ -105,18 +119,54 @@
 			PluginHelpers.Debug(PluginContext.Log, "Line added: " + data);
 		}
 
+		/// <summary>
+		/// Печатает копию документа из контрольной ленты по его номеру.
+		/// Ошибка печати копии не отменяет открытый чек.
+		/// </summary>
+		/// <param name="documentNumber">Номер документа.</param>
 		public static void
 			PrintCopyOfDocument(
 			int documentNumber)
 		{
 			var answer = "";
 
-			ExecuteCommand(() => ExecuteCommands.execute_119_klen_Print_Document(_fP, /*printDuplicate: */"P",
-				/*action: */">",
-				/*ARGS: */"A", documentNumber.ToString(),
-				ref answer));
+			ExecuteCommand(() => ExecuteCommands.execute_119_klen_Print_Document(_fP, /*printDuplicate: */KlenPrintDuplicate,
+				/*action: */KlenAction,
+				/*ARGS: */KlenArgs, documentNumber.ToString(),
+				ref answer), /*cancelReceiptOnError: */false);
 			PluginContext.Log.InfoFormat("{0} :: _fP, P, >, A, Document number: {1}, Result: {2}",
 				MethodBase.GetCurrentMethod().Name, documentNumber, answer);
+		}
+
+		/// <summary>
+		/// Печатает копии документов из контрольной ленты в диапазоне номеров (включительно).
+		/// Ошибка печати копий не отменяет открытый чек.
+		/// </summary>
+		/// <param name="firstDocumentNumber">Номер первого документа.</param>
+		/// <param name="lastDocumentNumber">Номер последнего документа.</param>
+		public static void PrintCopiesOfDocuments(int firstDocumentNumber, int lastDocumentNumber)
+		{
+			if(firstDocumentNumber <= 0)
+				throw new ArgumentOutOfRangeException(nameof(firstDocumentNumber));
+
+			if(lastDocumentNumber < firstDocumentNumber)
+				throw new ArgumentOutOfRangeException(nameof(lastDocumentNumber));
+
+			//Для одного документа используем команду печати одного документа
+			if(firstDocumentNumber == lastDocumentNumber)
+			{
+				PrintCopyOfDocument(firstDocumentNumber);
+				return;
+			}
+
+			var answer = "";
+
+			ExecuteCommand(() => ExecuteCommands.execute_119_klen_Print_DocsInRange(_fP, /*printDuplicate: */KlenPrintDuplicate,
+				/*action: */KlenAction,
+				/*ARGS: */KlenArgs, firstDocumentNumber.ToString(), lastDocumentNumber.ToString(),
+				ref answer), /*cancelReceiptOnError: */false);
+			PluginContext.Log.InfoFormat("{0} :: _fP, P, >, A, Document numbers: {1} - {2}, Result: {3}",
+				MethodBase.GetCurrentMethod().Name, firstDocumentNumber, lastDocumentNumber, answer);
 		}
 
 		/// <summary>
